The EmptyFolderValidation property can be set but nothing reads it, so installing into an existing folder full of files still counts as a valid target. When the option is on, a non-empty existing folder should get its own distinct state. Turning the option on or off should re-check the current path.

Today CalculatePathState sorts a path into one of four results. A path with a bad drive-letter form is Incorrect, and a missing folder is FolderNotFound. An existing folder is Correct or NotEnoughMemory, depending only on IsEnoughMemory. EmptyFolderValidation is a plain auto-property that nothing consults. A caller who sets it expecting protection against installing over existing files gets none. For example, with the flag on, C:\Windows exists and holds many entries, so it comes back Correct whenever the drive has more free MiB than ProductSize.

I want a separate enum member, FolderNotEmpty, instead of folding this case into Incorrect. The page that switches on CurrentPathState can then tell the user the folder has content, rather than that the path is malformed. The new member goes last in the enum so the existing values keep their positions. Since the flag defaults to false, nothing changes for callers that never set it. The existing checks for "C:", "C\Program Files" and a missing folder still give Incorrect, Incorrect and FolderNotFound. The emptiness check goes inside the Directory.Exists branch and before the free-space test, because a non-empty target is the more direct reason to reject the path. I use Directory.GetFileSystemEntries(Path).Length so no new import is needed. If listing fails, for example when access is denied, the surrounding catch already logs the error and returns Incorrect.

Path reruns the calculation when it is assigned, so the flag should behave the same way. Otherwise, switching the flag after choosing a path would leave a stale state. I give EmptyFolderValidation a backing field and have its setter recompute CurrentPathState. CreateFolder needs no change: it only acts on FolderNotFound, and a freshly created directory is empty anyway.

A test should create a temporary folder and put one file in it. With the flag on, that folder should give FolderNotEmpty. With the flag off, it should give Correct or NotEnoughMemory as before. Deleting the file and toggling the flag should move it out of FolderNotEmpty. An empty existing folder with the flag on should still reach the free-space check.

@@ -17,7 +17,8 @@
         Correct,
         Incorrect,
         FolderNotFound,
-        NotEnoughMemory
+        NotEnoughMemory,
+        FolderNotEmpty
     }
 
     class PathValidationService
@@ -45,7 +46,20 @@
             }
         }
 
-        public bool EmptyFolderValidation { get; set; }
+        private bool emptyFolderValidation;
+
+        /// <summary>
+        /// When set, an existing folder that already has files or subfolders is reported as FolderNotEmpty
+        /// </summary>
+        public bool EmptyFolderValidation
+        {
+            get { return emptyFolderValidation; }
+            set
+            {
+                emptyFolderValidation = value;
+                CurrentPathState = CalculatePathState();
+            }
+        }
 
         public PathState CurrentPathState { get; private set; }
 
@@ -98,6 +112,11 @@
                 }
                 if (Directory.Exists(Path))
                 {
+                    // With EmptyFolderValidation on, any existing entry rejects the folder before
+                    // the free-space check.
+                    if (EmptyFolderValidation &&
+                        Directory.GetFileSystemEntries(Path).Length > 0)
+                        return PathState.FolderNotEmpty;
                     if (IsEnoughMemory())
                         return PathState.Correct;
                     else
